Text notes always draw their text against the left side of the frame, so a short caption in a wide box looks lopsided and cannot be centred or right-aligned. Let each note choose its horizontal text alignment and save that choice with the annotation. Existing notes must keep their present look.

Render passes Text, the font, the brush and Bounds to DrawString and nothing else. Without a format, GDI+ uses its default layout, which puts every wrapped line at the near side of the rectangle. The class has settings for font, text and colour but none for where a line sits across the width, so a caller can only shift the text by padding it with spaces, and that breaks as soon as the font or the box changes.

DrawString already has an overload that takes a StringFormat, and its Alignment does exactly what is needed, line by line and after wrapping. The alternative is to measure the text and move the rectangle, but that would mean redoing the wrapping myself and handling each line separately. I use System.Drawing.StringAlignment as the type of the setting, since this class already draws with System.Drawing and a private enum would only need translating. Like the font and brush, the format is disposable, so it belongs in the same chain of using statements.

Take a note 200 units wide with one line that measures 80. Today it starts at about offset 0 whatever the caller wants. With Center it starts at roughly 60, and with Far at roughly 120. With Near, the default, it stays at 0, because a fresh StringFormat with Near alignment matches the layout used when no format is given. Text still wraps to Bounds and still gets no inset, so far-aligned text reaches the opposite edge of the frame.

Saved data needs care. The data contract serializer does not run field initialisers when it loads an object, so a member absent from an older file ends up as the enum's zero value. That value is Near, which is the look those notes have now. I also leave the default out of the output, so a note that never uses the option gains no new element. Tests should pin down that a note saved without the member loads as Near, that Center and Far survive a save and load, and that the drawn text moves right for each of them. Any editing panel probably needs its own control for this, which is separate work.

@@ -16,6 +16,7 @@
         private ICFont m_TextFont = new ICFont();
         private string m_Text = string.Empty;
         private ICColor m_TextColor = new ICColor(System.Drawing.Color.Black);
+        private System.Drawing.StringAlignment m_TextAlignment = System.Drawing.StringAlignment.Near;
         /// <summary>
         /// Defaults are a black outline one unit wide and a white fill at FillTransparency 255,
         /// which Render uses as the fill alpha, so the note stays opaque until that value is
@@ -44,11 +45,12 @@
             // The font and brush are created on each call and disposed after drawing.
             using (System.Drawing.Font font = TextFont.ToFont())
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(TextColor.ToColor()))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat() { Alignment = TextAlignment })
             {
                 // Drawn after the frame so the text sits on top. The layout rectangle wraps the
-                // text to the width of Bounds and clips whatever falls outside it, and the text
-                // starts at the frame's edge with no inset for the line.
-                DrawGraphics.DrawString(Text, font, brush, Bounds);
+                // text to the width of Bounds and clips whatever falls outside it. TextAlignment
+                // places each line across that width, with no inset for the frame's line.
+                DrawGraphics.DrawString(Text, font, brush, Bounds, format);
             }
         }
             
@@ -149,5 +151,20 @@
                 this.m_TextColor = value;
             }
         }
+        /// <summary>
+        /// Horizontal placement of the text. Near is not saved, and is what older files load as.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public System.Drawing.StringAlignment TextAlignment
+        {
+            get
+            {
+                return this.m_TextAlignment;
+            }
+            set
+            {
+                this.m_TextAlignment = value;
+            }
+        }
     }
 }
